A rule's data can only be turned into a core model by building a brand new core object. Code that already holds a core rule data object, and wants the two users from the SDK side written to it, has to convert to a second object and copy the users across by hand.

Please let callers write the current OnBehalfOfUser and ReassignToUser to a core object they supply. That object must keep its identity, and it must not end up half updated if a user fails to convert. The existing conversion must keep returning a new object with the same content.

ConvertToCoreModel has a single way of working: it returns a new core DigitalAssistantRuleDataConfiguration whose OnBehalfOfUser and ReassignToUser come from converting the two SDK identities. That suits a caller who needs a fresh object. It does not suit a caller who already holds a core object that other code also refers to, because the result is always a different instance.

The opposite direction is not limited in this way. ConvertFromCoreModel calls ReassignToUser.ConvertFromCoreModel on the identity that the SDK object already holds, so it works on an existing object. A caller going towards the core model has to convert, take the two users off the temporary result and assign them to the real target. That copying repeats knowledge of which members make up the rule data, and this class should own that knowledge.

I add a public method, UpdateCoreModel, which takes the core object and writes both users to it. I prefer a separate name to an overload of ConvertToCoreModel, because the two do different things: one produces an object, the other changes an object that belongs to the caller. A distinct name makes that side effect clear at the call site. I also leave the ICoreModelConvertible interface alone, since extending it would probably force every other implementing model to supply the same method.

Take a core object C whose users are A and B, and an SDK object whose users are X and Y. Today ConvertToCoreModel returns a second object D carrying the converted X and Y, while C still carries A and B. Anyone who refers to C sees no change until somebody copies the users over. With the new method, passing C leaves the same instance in place, and its OnBehalfOfUser and ReassignToUser are now the converted X and Y. ConvertToCoreModel itself still returns a separate D with the converted X and Y.

The order of work inside the method matters because the target belongs to the caller. If I converted and assigned one user at a time, a failure on the second would leave C with X as OnBehalfOfUser and B as ReassignToUser. That is a pairing nobody configured, and a dangerous one for a rule that decides who receives work. So I convert both users into locals first and assign only afterwards. The existing method never has to consider this, because a failure there simply means that no object is returned.

A null identity shows the difference. Suppose ReassignToUser is null. Today ConvertToCoreModel throws a NullReferenceException when it calls ConvertToCoreModel on that member, and it keeps doing so. UpdateCoreModel throws the same exception, but C still holds A and B. I do not skip a null user, because the present comment says deliberately that both users are always converted. Skipping one would also quietly leave an old user on the target. A null target is a different matter: it is a caller mistake, so the method validates the argument before it does anything else.

ConvertToCoreModel should then create an empty core object, hand it to UpdateCoreModel and return it. Keeping two separate lists of members would allow them to drift apart if the rule data ever gains another one. The conversion order stays OnBehalfOfUser first and ReassignToUser second, and the result is still a new instance on each call. DecisionTableCondition assigns that result to its core counterpart and needs no change. It could use the new method later, but that is a separate decision.

The update keeps the outer core object, not the core identity objects inside it. The two users are replaced by whatever the identity conversion returns, so code holding a reference to the old core user does not see the new values. The documentation has to say this plainly. Some existing comments need attention too: the constructor explains that the identities must stay non-null because both conversion methods dereference them, and there are now three methods to account for. No data member is involved, so the serialized contract is unaffected.

Tests should pin down four things. After an update, the target is the same instance and carries both converted users. ConvertToCoreModel returns a new object each time, with content equal to what an update writes. With ReassignToUser set to null, the update throws and both users on the target are still the ones it started with. A null target is rejected; the exact exception type comes from ArgumentValidator, so it has to be checked there before a test asserts it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a Digital Assistant rule data.
     /// </summary>
+    /// <remarks>
+    /// The data moves between the SDK and the core model in three ways: <see cref="ConvertToCoreModel"/>
+    /// builds a new core object, <see cref="UpdateCoreModel"/> writes to a core object the caller
+    /// already holds, and <see cref="ConvertFromCoreModel"/> reads a core object into this one.
+    /// </remarks>
     [DataContract(Name = "DigitalAssistantRuleDataConfiguration", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DigitalAssistantRuleDataConfiguration : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleDataConfiguration>
     {
@@ -16,7 +21,8 @@
         /// </summary>
         public DigitalAssistantRuleDataConfiguration()
         {
-            // Both identities must stay non-null because both conversion methods dereference them
+            // Both identities must stay non-null because UpdateCoreModel, which ConvertToCoreModel
+            // goes through, and ConvertFromCoreModel dereference them
             // with no check.
             OnBehalfOfUser = new ResourceIdentity();
             ReassignToUser = new ResourceIdentity();
@@ -45,18 +51,17 @@
         #region ICoreModelConvertible Contracts
 
         /// <summary>
-        /// Converts the current SDK model to a core model.
+        /// Converts the current SDK model to a new core model. Use <see cref="UpdateCoreModel"/>
+        /// to write to a core model that already exists.
         /// </summary>
         /// <returns>The converted core model.</returns>
         public DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleDataConfiguration ConvertToCoreModel()
         {
-            // Both users are always converted. Unlike DecisionTableCondition, there is no path
-            // that skips a null member.
-            return new DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleDataConfiguration
-            {
-                OnBehalfOfUser = OnBehalfOfUser.ConvertToCoreModel(),
-                ReassignToUser = ReassignToUser.ConvertToCoreModel()
-            };
+            // A new core object takes the same path as an existing one, so both ways write
+            // the same members.
+            var coreModelObject = new DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleDataConfiguration();
+            UpdateCoreModel(coreModelObject);
+            return coreModelObject;
         }
 
         /// <summary>
@@ -73,5 +78,30 @@
         }
 
         #endregion ICoreModelConvertible Contracts
+
+        #region Core Model Update
+
+        /// <summary>
+        /// Writes the users of the current SDK model to an existing core model.
+        /// </summary>
+        /// <remarks>
+        /// The core model object itself is kept, so references to it stay valid. Its two users
+        /// are replaced by the converted ones, and no other member of it is assigned.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model to update.</param>
+        public void UpdateCoreModel(DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleDataConfiguration coreModelObject)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Both users are always converted. Unlike DecisionTableCondition, there is no path
+            // that skips a null member. The conversions come before the first assignment, so a
+            // failed one leaves the users of the core model as they were.
+            var onBehalfOfUser = OnBehalfOfUser.ConvertToCoreModel();
+            var reassignToUser = ReassignToUser.ConvertToCoreModel();
+
+            coreModelObject.OnBehalfOfUser = onBehalfOfUser;
+            coreModelObject.ReassignToUser = reassignToUser;
+        }
+
+        #endregion Core Model Update
     }
 }
